Two of the CRC8.ByteList.Add overloads can leave wrong data in the shared byte list. Add(high, low) silently mixes or drops bits when either half is above 0xFFFF. Add(string) can leave some characters in the list when it fails partway. Invalid input should be rejected before anything is appended, so no checksum is computed over corrupted bytes.

Add(uint myUInt32High, uint myUInt32Low) forms myUInt32High * 65536 + myUInt32Low as a uint. It then appends the four bytes most significant first. The arithmetic only means "high half, low half" when both values fit in 16 bits. With high 1 and low 0x10000, the sum is 0x00020000 and the list gets 00 02 00 00. That is exactly what high 2 and low 0 produce. With high 0x10000 and low 0, the product wraps to 0 in an unchecked context and 00 00 00 00 is appended. Neither case raises an error, so the CRC is computed over bytes that do not represent the input. The existing comment even describes the wrap as expected behaviour.

Add(string) has a different failure. Convert.ToByte throws OverflowException for a character above U+00FF, but only after the earlier characters are already in myByteList. For "A", then 'é', then a character above U+00FF, the list keeps 41 E9 when the exception escapes. The list is shared and static, and it persists until Clear. A caller that catches the exception and continues therefore gets a CRC over a partial string.

For the two-part overload I reject each half above 0xFFFF with ArgumentOutOfRangeException, naming the parameter. Masking the values would also avoid the overlap, but it would hide the bad input instead of reporting it. Widening to a ulong would change the four-byte layout, which a stored checksum probably depends on. For the string overload I convert every character into a temporary list and append with AddRange only after all conversions succeed. This keeps the OverflowException callers get today. The only difference is that the shared list stays unchanged when it is thrown. I rewrite both comments so they describe the new behaviour rather than the wrap.

Valid input produces the same bytes as before. High 1 and low 2 still append 00 01 00 02, and a string in the U+0000–U+00FF range appends the same bytes in the same order. The single-value Add(uint) and Add(byte) overloads used by the export and import code are untouched. Tests should pin three cases: 0xFFFF as either half is accepted, 0x10000 as either half throws, and a failing string leaves the list's Calculate result equal to its value before the call.

@@ -57,8 +57,17 @@
 
            public static void Add(uint myUInt32High, uint myUInt32Low)
             {
-                // The sum is computed as a uint and wraps modulo 2^32 in an unchecked context.
-                // High 1 and low 2 give 0x00010002, which is appended as 00 01 00 02.
+                // Each half must fit in 16 bits; a larger value would overlap or drop bits of the
+                // other half and yield a wrong checksum. High 1 and low 2 give 0x00010002, which
+                // is appended as 00 01 00 02.
+                if (myUInt32High > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("myUInt32High", myUInt32High, "The high part must not exceed 0xFFFF.");
+                }
+                if (myUInt32Low > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("myUInt32Low", myUInt32Low, "The low part must not exceed 0xFFFF.");
+                }
                 Byte[] tmpByte = BitConverter.GetBytes(myUInt32High * 65536 + myUInt32Low);
                 for (int i = (tmpByte.Length - 1); i > -1; i--)
                 {
@@ -68,11 +77,14 @@
 
            public static void Add(string myString)
             {
+                // Convert every character first: Convert.ToByte throws OverflowException for any
+                // character above U+00FF, and the list must stay unchanged when that happens.
+                List<byte> tmpBytes = new List<byte>();
                 foreach (Char myChar in myString)
                 {
-                    // Convert.ToByte throws OverflowException for any character above U+00FF.
-                    myByteList.Add(Convert.ToByte(myChar));
+                    tmpBytes.Add(Convert.ToByte(myChar));
                }
+                myByteList.AddRange(tmpBytes);
 
             }
 
